The store's cart can only grow. A shopper can add a product, or add one more of it, but cannot change how many they want or take a line out. The add action also accepts any product id, so a line can point at a product that does not exist, and the checkout page then fails while naming it. Confirm charges whatever cart is there, even an empty one, or one the payment method hides itself for. The example should let the cart be edited properly and refuse to charge a cart that cannot be bought.

Right now AddToCart takes only an id. It finds the customer's cart through the work context and the shopping cart service. If a line for that product already exists it bumps the line's Quantity by one, and otherwise it inserts a new ShoppingCartItem with quantity 1. Nothing checks that the id names a product. Checkout then builds its (name, quantity) pairs with products.GetById(i.ProductId).Name. For a line whose product is missing, GetById presumably returns null, which is what Product already tests for, so the page dies with a NullReferenceException.

There is no action that lowers a quantity or drops a line. The only way a cart gets smaller is Confirm, which deletes every item after the order is stored. So the cart is add-only for the shopper. That is the core gap: a store example without cart editing gives a payment plugin no realistic way to be tried against changing totals.

Confirm also trusts the cart completely. It computes the total as the cart total, counted as 0 if missing, plus the payment method's fee. It calls ProcessPaymentAsync and on success stores an order and empties the cart. Posting Confirm a second time after a successful order runs the same steps on an empty cart. The total is then whatever the calculator reports for no lines plus the fee, the payment method is asked to charge it, and an order with no goods is stored.

Confirm never asks HidePaymentMethodAsync either. Checkout does ask, and leaves Description, Fee and Component unset when the method hides itself. But a direct post to Confirm goes straight to ProcessPaymentAsync anyway. Once the cart can be edited this matters more, because a change in quantity can move the cart into or out of whatever range the method accepts.

For adding, I keep the existing action and give it an optional quantity with a default of 1. ASP.NET Core uses a parameter's default value when the form carries no such field. So the forms the host's views post today, with only the id, still add one unit and still redirect to Checkout. Before touching the cart, the action now looks the product up and returns NotFound for an unknown id, the same answer Product gives. It returns BadRequest for a quantity below 1, because adding zero or a negative amount is not an add. An existing line is raised by the posted quantity rather than by one, and a new line starts at that quantity.

For changing a line, I add an UpdateCart action that takes the product id and the new quantity. It works on the cart line for that product, not on a cart item id. That matches how AddToCart already finds lines with cart.FirstOrDefault(i => i.ProductId == id), and it means a view only needs the product id it already has. A quantity of 0 or less deletes the line through cartItems.Delete, the same call Confirm uses. A positive quantity is assigned to the line in place, just as AddToCart's increment already mutates the item it gets back. With the in-memory repositories this is probably all it takes for the change to stick, since that increment is relied on in the same way.

An id with no line in the cart gets NotFound rather than silently adding the product. Updating is not a second way to add, and AddToCart has the product check. I make the quantity nullable and return BadRequest when it is missing. Otherwise a form that forgot the field would bind 0 and quietly delete the line. RemoveFromCart is then just UpdateCart with 0, so both paths share one lookup and one delete.

On Checkout I leave ViewData["Cart"] exactly as it is, since the host's view probably reads those (name, quantity) pairs. Next to it I add a CartLines entry that carries, per line, the product id, name, quantity and line total (price times quantity). A view can then render change and remove forms without guessing ids. I also set a CanConfirm flag that is true only when the cart has at least one line and the payment method does not hide itself. To do that without asking the method twice, I store the result of HidePaymentMethodAsync in a local, and the existing block still fills Description, Fee and Component only when it is false. The comment about those three staying unset is still accurate.

In Confirm, right after the cart is loaded and before any total is computed, I add two refusals. An empty cart returns the plain text "The cart is empty." A cart the payment method hides itself for returns "The payment method is not available for this cart." Both use Content, the same plain-text reply the action already gives for payment errors, and neither touches the cart or calls ProcessPaymentAsync.

One change here is visible to the payment plugin: Confirm now calls HidePaymentMethodAsync once before charging, where it did not before. I update the summary on Confirm to say it refuses these two cases, and I add a sentence to the class summary that the cart can be added to, changed and emptied line by line.

A few alternatives come up, given what the code already has. I could have changed ViewData["Cart"] to carry ids, but that reshapes data an existing view depends on, so a separate key is safer. I could have let UpdateCart insert lines for unknown ids, but then it would need its own product check and would overlap with AddToCart. Keeping one add path with validation and one edit path that only touches existing lines makes each rule sit in one place.

Take the seeded cart, which holds Headphones, id 1, price 250, quantity 1. Posting AddToCart with id 1 and no quantity gives quantity 2 today and still gives 2. Posting AddToCart with id 99 today inserts a line with ProductId 99, and the next Checkout throws. Now it answers 404 and the cart is untouched. Posting UpdateCart with id 1 and quantity 3 sets the line to 3, and CartLines shows a line total of 750. Posting RemoveFromCart with id 1 drops the line, and CanConfirm becomes false. A Confirm posted after that, which today would charge the payment method's fee alone and store an empty order, now returns "The cart is empty." and the payment method is never asked to charge.

The edge cases worth tests are these. AddToCart with no quantity must still add exactly one, and with quantity 0 or a negative number it must answer 400 and leave the cart alone. An unknown id must give 404 from both AddToCart and UpdateCart. UpdateCart with quantity 0 and with a negative quantity must delete the line, while a missing quantity must give 400 and keep it. A second Confirm after a successful one must not call ProcessPaymentAsync and must not insert an order. With a payment method whose HidePaymentMethodAsync returns true, Confirm must return the unavailable text and CanConfirm on Checkout must be false while Description stays unset.

Nothing else in the program has to move. Seed's use from startup is unaffected, as are the product pages, the plugin actions and the way Confirm computes and records the total for a cart it accepts.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Every cart action works on the cart of the customer that the work context returns, and all
-/// payment steps go through the single IPaymentMethod it is given; Plugins, Install and Uninstall
+/// payment steps go through the single IPaymentMethod it is given. The cart can be added to,
+/// changed and emptied line by line, each line keyed by its product id; Plugins, Install and Uninstall
 /// cast that method to BasePlugin, so they need one that derives from it.
 /// </summary>
 public class StoreController(Repository<Product> products, Repository<ShoppingCartItem> cartItems, IWorkContext workContext,
@@ -72,19 +73,61 @@
             { Id = product.Id, Name = product.Name, ProductPrice = new() { PriceValue = product.Price } }, product));
     }
 
-    [HttpPost]
-    public async Task<IActionResult> AddToCart(int id)
-    {
-        var customer = await workContext.GetCurrentCustomerAsync();
-        var cart = await shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart);
-        // A product already in the cart has the quantity of its line raised by one, with no second
-        // line; any other id becomes a new line with quantity 1.
+    /// <summary>
+    /// Puts quantity units of the product with the given id into the cart; a post without a
+    /// quantity adds one. An id with no product gives 404 and a quantity below 1 gives 400, so the
+    /// cart never holds a line that Checkout cannot name.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> AddToCart(int id, int quantity = 1)
+    {
+        if (products.GetById(id) == null)
+            return NotFound();
+        if (quantity < 1)
+            return BadRequest();
+        var customer = await workContext.GetCurrentCustomerAsync();
+        var cart = await shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart);
+        // A product already in the cart has the quantity of its line raised by the posted quantity,
+        // with no second line; any other id becomes a new line with that quantity.
         var item = cart.FirstOrDefault(i => i.ProductId == id);
         if (item != null)
-            item.Quantity++;
+            item.Quantity += quantity;
         else
-            cartItems.Insert(new ShoppingCartItem { CustomerId = customer.Id, ProductId = id, Quantity = 1, ShoppingCartType = ShoppingCartType.ShoppingCart });
+            cartItems.Insert(new ShoppingCartItem { CustomerId = customer.Id, ProductId = id, Quantity = quantity, ShoppingCartType = ShoppingCartType.ShoppingCart });
         return RedirectToAction(nameof(Checkout));
+    }
+
+    /// <summary>
+    /// Sets the quantity of the cart line for the product with the given id; a quantity of 0 or
+    /// less removes the line. An id with no line in the cart gives 404, since updating is no way
+    /// to add a product, and a post without a quantity gives 400 and leaves the line as it was.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> UpdateCart(int id, int? quantity)
+    {
+        if (quantity == null)
+            return BadRequest();
+        var customer = await workContext.GetCurrentCustomerAsync();
+        var cart = await shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart);
+        var item = cart.FirstOrDefault(i => i.ProductId == id);
+        if (item == null)
+            return NotFound();
+        // The line is changed in place, as AddToCart raises it, or deleted as Confirm deletes lines.
+        if (quantity.Value <= 0)
+            cartItems.Delete(item);
+        else
+            item.Quantity = quantity.Value;
+        return RedirectToAction(nameof(Checkout));
+    }
+
+    /// <summary>
+    /// Drops the cart line for the product with the given id, with the same 404 as UpdateCart for
+    /// an id that has no line.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> RemoveFromCart(int id)
+    {
+        return UpdateCart(id, 0);
     }
 
     public async Task<IActionResult> Checkout()
@@ -93,28 +136,43 @@
         var cart = await shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart);
         // Cart lines go to the view as (name, quantity) pairs, each product looked up by id.
         ViewData["Cart"] = cart.Select(i => (products.GetById(i.ProductId).Name, i.Quantity)).ToList();
+        // The same lines with the product id and line total, for a view that offers to change or
+        // remove them through UpdateCart and RemoveFromCart.
+        ViewData["CartLines"] = cart.Select(i => (Line: i, Product: products.GetById(i.ProductId)))
+            .Select(x => (x.Line.ProductId, x.Product.Name, x.Line.Quantity, LineTotal: x.Product.Price * x.Line.Quantity))
+            .ToList();
         // Total is the cart total alone; the payment method's fee goes apart into Fee, and only
         // Confirm adds the two.
         ViewData["Total"] = (await orderTotalCalculationService.GetShoppingCartTotalAsync(cart)).shoppingCartTotal;
         // When the payment method hides itself for this cart, Description, Fee and Component stay
         // unset, so the view gets no payment method.
-        if (!await paymentMethod.HidePaymentMethodAsync(cart))
+        var hidden = await paymentMethod.HidePaymentMethodAsync(cart);
+        if (!hidden)
         {
             ViewData["Description"] = await paymentMethod.GetPaymentMethodDescriptionAsync();
             ViewData["Fee"] = await paymentMethod.GetAdditionalHandlingFeeAsync(cart);
             ViewData["Component"] = paymentMethod.GetPublicViewComponent();
         }
+        // Confirm accepts the cart only when it has a line and the payment method shows for it.
+        ViewData["CanConfirm"] = cart.Any() && !hidden;
         return View();
     }
 
     /// <summary>
-    /// Places the order with the payment method, then hands over to it for the redirect.
+    /// Places the order with the payment method, then hands over to it for the redirect. An empty
+    /// cart, or one the payment method hides itself for, is refused before anything is charged.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Confirm()
     {
         var customer = await workContext.GetCurrentCustomerAsync();
         var cart = await shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart);
+        // A cart that was emptied, or one the payment method hides itself for, is not charged; the
+        // reason goes back as plain text, as payment errors do, and the cart stays as it was.
+        if (!cart.Any())
+            return Content("The cart is empty.");
+        if (await paymentMethod.HidePaymentMethodAsync(cart))
+            return Content("The payment method is not available for this cart.");
         // The amount charged is the cart total, with a missing total counted as 0, plus the
         // payment method's fee; a cart of 250 with a fee of 5 gives 255.
         var total = ((await orderTotalCalculationService.GetShoppingCartTotalAsync(cart)).shoppingCartTotal ?? 0)
